When a site puts its own name in front of every page title, as in "Garden Club - Home" and "Garden Club - Contact", all imported pages end up with the same title, "Garden Club". Titles without a separator repeat across pages in the same way. We want each page to get a title that no earlier page of the import has, taken from its title text or, failing that, from its leading headlines. If nothing distinct exists, the page should keep its usual title and never end up untitled because its text was already used. Otherwise users cannot tell imported pages apart.

The title of an imported page is settled in ParseTitle, which passes the title node to getPageTitleIntelli and falls back to a headline only when the result is empty. getPageTitleIntelli decodes the text, splits it at separators such as " - ", ":" or " | ", and returns the first part longer than 3 characters. It adds that part to Page.ImportResult.PageTitles, but it never asks whether the part is already there. The Contains check exists only in the last branch, for texts in which no part is long enough.

That is the cause of the repeated titles. Many sites write the site name first, so the first long part is the same on every page. For "Garden Club - Home" the split gives "Garden Club", " - " and "Home", and the loop stops at "Garden Club". For "Garden Club - Contact" it stops at "Garden Club" again. Both pages get the same title, and the words that distinguish them are thrown away, although they are already in the array.

Titles without a separator have a related gap. When the split gives a single element, the method returns the trimmed text and never records it in PageTitles. If every page of a site is titled "Welcome", every page is called "Welcome", and the headline of the page is never considered. Because the text is not recorded, later pages have no means of noticing the repetition either.

PageTitles hangs on the ImportResult, so it is probably shared by all pages of one import; the existing Contains check would make little sense otherwise. That makes it the right memory for this purpose, and I do not need a second list. What is missing is one consistent rule: every title that gets chosen is recorded, and every candidate is checked against the record before it is chosen.

To get there I separate two things that getPageTitleIntelli mixes. One step lists the texts of a node that could serve as a title, in order of preference, and does not touch any state. The other step takes the first text that is not yet in PageTitles and records it. Once they are apart, the same selection works for title parts and for headlines, and ParseTitle can still see the rejected candidates when it needs a last resort.

I considered simply preferring the last part of the title over the first. That would repair "Garden Club - Contact" but break "Contact - Garden Club", which works today. Comparing with the titles already taken handles both orders without guessing which side holds the site name. The first page that shows a text keeps it, so "Garden Club - Home" still becomes "Garden Club" if it is imported first, which is acceptable for what is usually the start page.

With the new lines the second page goes differently. Its candidates are "Garden Club" and "Contact"; the first is in PageTitles, so "Contact" is chosen and recorded. A later page with exactly the same title text finds both parts taken and moves on to its headlines. If its first headline is "Directions", that becomes the title.

For the headlines, looking only at the first one is not enough, because the first h1 of a page is often the site name again. So I go through several headlines in document order, skip those without text, and stop after three. The limit is a judgement: a heading far down the page, say in a footer, describes the page worse than its ordinary title does. Headlines go through the same splitting as titles, as they do today.

The last resort matters as much as the choice. If every candidate is taken, the page gets its first title candidate, or its first headline candidate if there is no usable title text. This is the name it would normally have today, now as a deliberate duplicate. It also closes a hole: a text such as "FAQ - AG" has no part longer than 3 characters, so the whole text is used, and today the second page with that text gets an empty string. If that page has no headline, it stays untitled. With the fallback it is called "FAQ - AG".

Some details of the splitting have to stay. The pattern keeps its captured groups, so the separators themselves appear among the parts, and the minimum length of 4 drops them just as the comparison with 3 does now. A text without any separator must not be subject to that length, or a page titled "FAQ" would lose its name. I also split the decoded text before trimming it, because " - Contact" needs its leading whitespace for the separator to match.

There are small differences at the edges. The whole-text case is now trimmed, whereas the present branch returns the text with its surrounding whitespace. An empty text is no longer put into PageTitles. When a page has no title node and no headline with text, Page.Title keeps the value it had. When the title node exists but is empty, Page.Title is still set to an empty string before the headlines are tried, as now.

ParseTitle stays protected and virtual with the same signature, and Import still calls it first, so the page importers that derive from this class compile unchanged. The HTML importer only calls Import. What still has to be checked is whether anything else reads PageTitles: it now also receives titles without separators, and it no longer receives the same text twice. A reader that counts entries would notice this.

One limit remains. If two pages are both titled "Contact - Garden Club", the first becomes "Contact" and the second becomes "Garden Club", provided no page has taken that name yet. The second title is distinct but not very descriptive. Recording all parts of every title would avoid it, but PageTitles would then hold texts that are not titles of any page. I prefer to leave the meaning of that list alone.

Tests should import several small documents against one shared ImportResult. They should pin down "Garden Club" and then "Contact" for the two example titles, and the unchanged result for a single page. A repeated "Welcome" should yield the headline, including the case in which the first headline is taken and the second is not. A repeated "FAQ - AG" without headlines should keep its text. A fourth headline should never be used, even when the first three are taken.

@@ -3,12 +3,14 @@
  * articles, then passes them through deduplication, headline merging, attribute stripping and HTML
  * cleaning before handing them to the subclass's article importer. Import fixes the step order,
  * and subclasses supply article detection, the article importer and an optional CleanHtml hook.
- * All steps read and write the shared Page.
+ * All steps read and write the shared Page. The page title is chosen so that it differs from the
+ * titles of the pages imported before, which are listed in the PageTitles of the ImportResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 
@@ -25,6 +27,14 @@
 	/// </summary>
 	internal abstract class PageImporterBase
 	{
+		// Import Title must have more than 3 characters if it is only a part of the whole text
+		private const int minTitlePartLength = 4;
+
+		// Headlines further down rarely describe the whole page.
+		private const int maxTitleHeadlines = 3;
+
+		private static readonly Regex titleSeparators = new Regex(@"(\s-\s)|(:)|(\s\|\s)|(\s»\s)|(\s«\s)|(\s←\s)");
+
 		protected PageImporterBase(Func<IAdditionalUrlsProvider> additionalUrlsProvider, ImportedPage page)
 		{
 			AdditionalUrlsProvider = additionalUrlsProvider;
@@ -47,6 +57,7 @@
 
 		public virtual void Import()
 		{
+			// Pages are titled in import order: the first page that shows a text keeps it.
 			ParseTitle();
 			ParseMetaInfos();
 
@@ -144,69 +155,95 @@
 			Page.Generator = metaInfos.Generator;
 		}
 
+		/// <summary>
+		/// Sets the page title to the first text of the title, or else of the leading headlines,
+		/// that no page imported before has as its title.
+		/// </summary>
 		protected virtual void ParseTitle()
 		{
 			if (Page.Document != null)
 			{
 				// Title
+				var titleCandidates = new List<string>();
 				var node = Page.Document.SelectSingleNode("//title");
 				if (node != null)
 				{
-					Page.Title = getPageTitleIntelli(node);
+					titleCandidates = getTitleCandidates(node);
+					Page.Title = takeUnusedTitle(titleCandidates);
 				}
 
-				// Also reached when getPageTitleIntelli returns empty because that title text is
-				// already listed in PageTitles.
+				// Also reached when all texts of the title are already listed in PageTitles.
 				if (string.IsNullOrEmpty(Page.Title))
 				{
 					// Headline
-					var headlineNode = Page.Document.SelectSingleNode(@".//h1 | .//h2 | .//h3 | .//h4 | .//h5 | .//h6");
-					if (headlineNode != null)
+					var headlineCandidates = getHeadlineCandidates();
+					var title = takeUnusedTitle(headlineCandidates);
+					if (string.IsNullOrEmpty(title))
 					{
-						Page.Title = getPageTitleIntelli(headlineNode);
+						// Nothing distinct: a repeated title is better than none.
+						title = titleCandidates.Concat(headlineCandidates).FirstOrDefault();
+					}
+
+					if (!string.IsNullOrEmpty(title))
+					{
+						Page.Title = title;
 					}
 				}
 			}
 		}
 
-		private string getPageTitleIntelli(XmlNode node)
-		{
-			var text = string.Empty;
-			var t = HttpUtility.HtmlDecode(node.InnerText);
-			if (t != null)
-			{
-				// Separators are captured groups, so Length above one means at least one separator
-				// was found.
-				var xs = System.Text.RegularExpressions.Regex.Split(t, @"(\s-\s)|(:)|(\s\|\s)|(\s»\s)|(\s«\s)|(\s←\s)");
-				if (xs.Length > 1)
-				{
-					// Import Title must have more than 3 characters
-					foreach (var x in xs.Where(f => f.Trim().Length > 3))
-					{
-						Page.ImportResult.PageTitles.Add(x.Trim());
-						text = x.Trim();
-
-						break;
-					}
-				}
-				else
-				{
-					text = t.Trim();
-				}
-			}
-
-			// Nothing longer than 3 characters was found: the whole decoded text is used only if
-			// it is not yet in PageTitles, otherwise the result stays empty.
-			if (string.IsNullOrEmpty(text))
-			{
-				// Alternative: Own "Split"
-				if (!Page.ImportResult.PageTitles.Contains(t))
-				{
-					Page.ImportResult.PageTitles.Add(t);
-					text = t;
-				}
-			}
-			return text;
+		/// <summary>
+		/// Lists the texts of the node that can serve as page title, in order of preference.
+		/// </summary>
+		private static List<string> getTitleCandidates(XmlNode node)
+		{
+			var candidates = new List<string>();
+			var text = HttpUtility.HtmlDecode(node.InnerText);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return candidates;
+			}
+
+			// Separators are captured groups, so Length above one means at least one separator
+			// was found. The minimum length also drops the separators themselves.
+			var parts = titleSeparators.Split(text);
+			if (parts.Length > 1)
+			{
+				candidates.AddRange(parts.Select(part => part.Trim()).Where(part => part.Length >= minTitlePartLength));
+			}
+
+			// No separator or only short parts: the whole text is the only candidate.
+			if (candidates.Count == 0)
+			{
+				candidates.Add(text.Trim());
+			}
+			return candidates;
+		}
+
+		private List<string> getHeadlineCandidates()
+		{
+			return Page.Document.SelectNodes(@".//h1 | .//h2 | .//h3 | .//h4 | .//h5 | .//h6")
+				.Cast<XmlNode>()
+				.Where(headline => !string.IsNullOrWhiteSpace(headline.InnerText))
+				.Take(maxTitleHeadlines)
+				.SelectMany(headline => getTitleCandidates(headline))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is not yet in PageTitles and adds it there. The result
+		/// is empty if there is none.
+		/// </summary>
+		private string takeUnusedTitle(IEnumerable<string> candidates)
+		{
+			var title = candidates.FirstOrDefault(candidate => !Page.ImportResult.PageTitles.Contains(candidate));
+			if (title == null)
+			{
+				return string.Empty;
+			}
+
+			Page.ImportResult.PageTitles.Add(title);
+			return title;
 		}
 
 		public virtual void CleanHtml(XmlNode contentNode)
